Two handlers created with the same subfolder name destroy each other's files today. Constructing the second empties the folder the first is still using, and disposing either one deletes it for both. A second running copy of the application does the same, and one locked leftover file makes construction throw.

Handlers with the same name should be able to live side by side, each disposing only of its own files. Leftovers from handlers that are gone should still be cleaned up, and a locked file should neither block construction nor save the other leftovers. Returned paths may sit one level deeper.

The handler treats the named folder under the system temp path as its own property. The constructor combines the temp path with subfolderName, stores the result in _tempPath and calls ClearFolder(true), which deletes every file below that path and then every subfolder. Disposal calls ClearFolder(false), which does the same and removes the folder as well. Nothing in either step asks whether somebody else is using it.

That is safe only if one handler per name exists at a time on the machine, and nothing enforces it. The default name comes from a fixed rule, so two running copies of the application probably end up with the same folder. Within one process it can happen as well: the metadata processor factory creates its handler in a field initializer with a fixed name, so two live factories mean two handlers on one folder.

Take two handlers named "Output". The first has written report.pdf into Output. When the second is constructed, Directory.Exists is true, the recursive GetFiles returns report.pdf, and File.Delete removes it under the first handler. If the file is open without delete sharing, File.Delete throws an IOException instead, and since the constructor has no catch, the second handler cannot be created at all. Disposing the second would later take away anything the first has written since.

The cause is that one folder plays two roles: it is the well-known place where leftovers can be found again, and it is the private workspace. I want to separate them. The named folder stays as the shared, findable place, held in _sharedPath, and each handler works in a randomly named folder below it. _tempPath keeps its meaning as the private folder, so the path building that rests on it probably needs no change beyond the one comment that speaks of the application's folder.

A random folder alone would solve the collisions but lose the cleanup: a process that dies leaves a folder that nobody recognises as abandoned. Putting the process id in the name is tempting, but ids are reused, and two handlers in one process would share one. Judging by age is no better, because a long-running session looks just like a dead one. A file held open for the life of the handler answers the question directly, because the operating system closes it when the process ends, however it ends.

So each private folder gets a lock file beside it, named after the folder plus ".lock", opened with FileShare.None and FileOptions.DeleteOnClose. On Windows such a file cannot be deleted by anyone else while it is open, and it disappears when the handle closes. The cleanup can then be simple: try to delete the files directly in the shared folder, ignore failures, and afterwards treat any folder that still has its lock file as in use.

The order of creation matters. If the folder came first, another handler could see it before the lock existed and delete it as abandoned. With the lock file created first, a folder seen by a concurrent cleanup already has its lock. Placing the lock beside the folder rather than inside it is what makes that order possible.

With the new arrangement the same example runs differently. The first handler works in something like Output\k2x9fqwe.a1b, with k2x9fqwe.a1b.lock next to it. Constructing the second tries to delete that lock file, fails with an IOException that is ignored, finds the lock still present and skips the folder, so report.pdf survives. If the first process had crashed instead, the lock would be gone with its handle and the whole folder would be removed. Files and folders lying directly in Output from the present layout have no held lock either, so they are cleaned up too.

Failures during cleanup should no longer reach the constructor. A leftover that cannot be deleted is harmless now, because the new handler never puts its files in the same folder. I keep the present rule about what is tolerated, IOException and UnauthorizedAccessException only, but apply it to each file. Today the first locked file ends the pass and everything after it stays behind; trying files one by one means only the locked one and the folders above it remain, for a later handler to try again. If a plain file with the shared name cannot be deleted, creating the directory still fails afterwards, which is right because there is nowhere to work.

Disposal deletes the private folder, closes the lock and then removes the shared folder if it is empty. That last delete must not be recursive, since it would otherwise reach into other handlers' folders; while one of them is alive, the call fails and is ignored. This opens a small race: another handler may have just created the shared folder and not yet its lock file when the folder is removed. Opening the lock then throws DirectoryNotFoundException, so that step recreates the folder and retries, up to five attempts in all before the exception is let through.

The finalizer needs some care. It should not dispose the stream, which is finalizable itself, so the lock is closed explicitly only when isDisposing is true. The private folder is still removed in both cases. A handler that is never disposed may therefore leave an empty shared folder behind, because its lock can still be open when the last delete is tried; the next handler to be disposed under that name clears it. Since the parameter is now really used, the suppression attribute on it and the using directive for it have no purpose any more.

A constructor that throws early, for example on a null name, still gets finalized with its path fields unset. Directory.Exists returns false for null, so checking it before each delete keeps an ArgumentNullException out of the finalizer, just as the existence checks in ClearFolder do today.

The visible cost is that paths become longer by thirteen characters, a separator and the twelve of Path.GetRandomFileName. I prefer that to a GUID because temp paths are handed to other code and probably to external tools where length can matter. Anything that builds a path from the subfolder name by itself, instead of asking the handler, would miss the extra level; that still has to be checked across the program.

Tests should pin down the side-by-side case first: two handlers with one name, a file written through each, the second disposed, and the first file still there. Another should place a loose file and an unlocked subfolder in the named folder and expect both gone after construction. A third should hold one leftover open, expect construction to succeed and the other leftovers to vanish. Finally, disposing the last handler should remove the named folder, and disposing twice should stay harmless.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -7,12 +6,19 @@
 namespace SelveNor
 {
     /// <summary>
-    /// Owns one folder under the system temp path, which it empties on construction and deletes on
-    /// disposal.
+    /// Owns one private folder below a named folder under the system temp path, and deletes it on
+    /// disposal. Handlers with the same name share only the named folder, so they can live side by
+    /// side. Construction removes what handlers that are gone have left there.
     /// </summary>
     public class TempFileHandler : IDisposable, ITempFileHandler
     {
+        private const string LockExtension = ".lock";
+
+        // The named folder, shared by all handlers created with the same name.
+        private readonly string _sharedPath;
+        // The folder of this handler alone, and the open file beside it that marks it as in use.
         private readonly string _tempPath;
+        private readonly FileStream _lockFile;
         
         public static string DefaultSubfolder()
         {
@@ -35,13 +41,16 @@
         // Creates a temp directory based on the specified name.
         public TempFileHandler(string subfolderName)
         {
-            _tempPath = Path.Combine(Path.GetTempPath(), subfolderName);
-            // Starts from an empty folder so files left by an earlier run cannot collide with new
-            // names.
-            ClearFolder(true);
-        }
-
-        // Gets a unique temp file path in the temp folder of the application.
+            _sharedPath = Path.Combine(Path.GetTempPath(), subfolderName);
+            _tempPath = Path.Combine(_sharedPath, Path.GetRandomFileName());
+            // Leftovers that can not be deleted do no harm, as the private folder is always new.
+            TryDelete(RemoveLeftovers);
+            // The lock file comes first, so no other handler ever sees the folder without it.
+            _lockFile = CreateLockFile();
+            Directory.CreateDirectory(_tempPath);
+        }
+
+        // Gets a unique temp file path in the private temp folder of this handler.
         public string CreateTempFilePath(string fileName)
         {
             return CreateTempFilePath(null, fileName);
@@ -90,40 +99,64 @@
             }
         }
         
-        // Clear the private temp folder, removing all files and recreate it needed.
-        private void ClearFolder(bool create)
+        // Creates the lock file that marks the private folder as in use for as long as it is open.
+        private FileStream CreateLockFile()
+        {
+            int attempt = 1;
+            while (true)
+            {
+                Directory.CreateDirectory(_sharedPath);
+                try
+                {
+                    return new FileStream(_tempPath + LockExtension, FileMode.CreateNew,
+                        FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (DirectoryNotFoundException) when (attempt < 5)
+                {
+                    // Another handler removed the empty shared folder in between; create it again.
+                    attempt++;
+                }
+            }
+        }
+
+        // Clear the shared folder, except for the folders and lock files of live handlers.
+        private void RemoveLeftovers()
         {
             // A plain file with the folder's name would prevent the folder from being created.
-            if (File.Exists(_tempPath))
-            {
-                File.Delete(_tempPath);
+            if (File.Exists(_sharedPath))
+            {
+                File.Delete(_sharedPath);
             }
             
-            if (Directory.Exists(_tempPath))
-            {
-                foreach (string file in Directory.GetFiles(_tempPath, "*.*", SearchOption.AllDirectories))
-                {
-                    File.Delete(file);
+            if (Directory.Exists(_sharedPath))
+            {
+                foreach (string file in Directory.GetFiles(_sharedPath))
+                {
+                    TryDelete(() => File.Delete(file));
                 }
                 
-                // Files go first, then each subfolder is removed recursively.
-                foreach (string folder in Directory.GetDirectories(_tempPath))
-                {
-                    Directory.Delete(folder, true);
-                }
-                
-                // When create is true the emptied folder is kept; otherwise it is removed as well.
-                if (!create)
-                {
-                    Directory.Delete(_tempPath, true);
-                }
-            }
-            else 
-            {
-                if (create)
-                {
-                    Directory.CreateDirectory(_tempPath);
-                }
+                // An open lock file can not be deleted above, so a folder that still has one is
+                // in use.
+                foreach (string folder in Directory.GetDirectories(_sharedPath))
+                {
+                    if (!File.Exists(folder + LockExtension))
+                    {
+                        TryDelete(() => DeleteFolder(folder));
+                    }
+                }
+            }
+        }
+
+        // Deletes a folder. The files go first, one by one, so a locked file does not save the rest.
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                foreach (string file in Directory.GetFiles(path, "*.*", SearchOption.AllDirectories))
+                {
+                    TryDelete(() => File.Delete(file));
+                }
+                Directory.Delete(path, true);
             }
         }
 
@@ -133,19 +166,34 @@
             GC.SuppressFinalize(this);
         }
 
-        protected virtual void Dispose([SuppressMessage("Microsoft.Design", "CA1801:ReviewUnusedParameters", MessageId = "isDisposing", Justification = "Generated code")] bool isDisposing)
+        protected virtual void Dispose(bool isDisposing)
+        {
+            TryDelete(() => DeleteFolder(_tempPath));
+            if (isDisposing)
+            {
+                // Closing the lock file deletes it too. The finalizer leaves that to the stream.
+                _lockFile?.Dispose();
+            }
+            if (Directory.Exists(_sharedPath))
+            {
+                // Not recursive, so this fails and is ignored while other handlers use the folder.
+                TryDelete(() => Directory.Delete(_sharedPath));
+            }
+        }
+
+        // Runs a deletion, ignoring entries that are in use or protected.
+        private static void TryDelete(Action delete)
         {
             try
             {
                 // Only IOException and UnauthorizedAccessException are caught; other exceptions
                 // still propagate, also from the finalizer.
-                ClearFolder(false);
+                delete();
             }
             catch (IOException)
             {
-                // If we can not delete the temp directory we just ignore this.
-                // Later upgrades of the application or the external tools
-                // will suffer from this, but that is not our problem right now.
+                // If we can not delete an entry we just ignore this.
+                // A later handler with the same subfolder name tries again.
             }
             catch (UnauthorizedAccessException)
             {
